When the options window applies its pages, nothing records what happened. If one page refuses, the window simply stays open and no record says which page held it back. If a page throws halfway through, some pages have already been applied and others have not, again without a trace of where it stopped. The combined result of applying the pages is calculated and then lost. Please make each of these outcomes readable in the application's diagnostic output, naming the page concerned. Return values, order of calls and exceptions must stay exactly as they are.

Apply works in two passes over the non-null widgets. The first asks each one ConformApply and returns true as soon as one of them answers true. The second calls Apply on each widget and collects the answers into res. Then the method returns false, whatever res holds. None of this leaves any record, so from the outside the cases are hard to tell apart.

The caller in the options window assigns the return value to e.Cancel, so true means that the window does not close. That makes the first pass the most awkward to diagnose: a user presses close, the window stays, and nothing says which widget answered true. The second pass has a different gap. An exception there leaves earlier widgets applied and later ones untouched, and although the stack trace probably names the failing type, nothing tells which widgets had already finished.

The discarded res needs care. The obvious reaction to a computed but unused value is to return it, and the doc comment on the method even hints at a restart flag. With e.Cancel on the receiving end, though, returning res would keep the window open after the options had been applied, which is a behaviour change nobody asked for here. I therefore keep return false, write the combined value to the diagnostic output, and put a comment beside it explaining why it is not returned.

Both passes need the same treatment: call a step that yields a bool, note the answer, and note the exception if there is one. Writing a try block into each loop would double the code and bury the control flow, so I put it into one private helper, RunStep, which takes the widget, the step's name and a delegate. I pass lambdas instead of method groups, because a lambda keeps the calls in the form they have today and does not depend on the exact signatures declared on the base class. Logging inside each widget would be the other route, but then every widget would have to remember to do it, and none of them knows about the pass as a whole.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where messages go. Its methods are conditional on the TRACE symbol, which is normally defined for both debug and release builds; that is worth checking in the project settings. Widgets are named by their runtime type name, which needs nothing new from the widget classes.

Take three widgets that all answer false to ConformApply, where only the second answers true to Apply. Today res becomes true, the method returns false, and there is no output. With the new lines it still returns false, but there are six step messages, one of them showing True for the second widget's Apply, followed by a message with the combined result True. If instead the second widget answers true to ConformApply, the method returns true today without a word. Afterwards it still returns true, with two step messages and a third that says no Apply was run and names that widget. The third widget is not asked in either version.

Exceptions must pass through unharmed. The helper catches, writes an error with the step, the widget type and the full exception, and then uses a bare throw, so type and stack trace survive. The message about a successful answer is written outside the try block, so a misbehaving trace listener is not mistaken for a failing widget. Because every finished Apply has its own message, the output before an error shows how far the second pass came.

A test can attach a listener and pin down three things: a true from ConformApply yields a message with the widget's type name and no Apply call, a true from Apply appears in the combined message while the method returns false, and a thrown exception reaches the caller as the same instance after an error message. Widgets is filled by the constructor but is an observable collection, so a test can probably swap in its own widgets.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json.Linq;
 using SIMULTAN.Utils;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ComponentBuilder.ViewNEW.Options
@@ -55,6 +57,31 @@
         }
 
         /// <summary>
+        /// Runs one step of a widget and writes its result or its failure to the trace output
+        /// </summary>
+        /// <param name="widget">The widget to which the step belongs</param>
+        /// <param name="stepName">Name of the step, used in the trace messages</param>
+        /// <param name="step">The step to run</param>
+        /// <returns>The unchanged result of the step</returns>
+        private static bool RunStep(BaseOptionsWidgetVM widget, string stepName, Func<bool> step)
+        {
+            bool result;
+            try
+            {
+                result = step();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the name of the widget to the output, handling stays with the caller.
+                Trace.TraceError("Options: {0} of {1} failed: {2}", stepName, widget.GetType().Name, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Options: {0} of {1} returned {2}.", stepName, widget.GetType().Name, result);
+            return result;
+        }
+
+        /// <summary>
         /// Conforms and applies the all widget views
         /// </summary>
         /// <returns>True when an option was changed which requires to restart the application, false otherwise</returns>
@@ -64,15 +91,22 @@
             // widget's Apply runs.
             foreach (var widget in Widgets.Where(x => x != null))
             {
-                if (widget.ConformApply())
+                if (RunStep(widget, nameof(widget.ConformApply), () => widget.ConformApply()))
+                {
+                    Trace.TraceInformation("Options: no Apply was run because of {0}.", widget.GetType().Name);
                     return true;
+                }
             }
 
             bool res = false;
             // The |= operator does not short-circuit, so every non-null widget's Apply runs, in
             // list order.
             foreach (var widget in Widgets.Where(x => x != null))
-                res |= widget.Apply();
+                res |= RunStep(widget, nameof(widget.Apply), () => widget.Apply());
+
+            // The options window stays open when this method returns true, so the combined result
+            // is only traced and not returned.
+            Trace.TraceInformation("Options: all widgets applied, combined result {0}.", res);
 
             return false;
         }
